Each EscapeFormat constant is given an escaping translator and its reverse, yet offers callers no way to apply either one, so picking a format achieves nothing by itself. Let callers escape and unescape a string directly through the chosen format, leaving existing behaviour unchanged.

The constructor of EscapeFormat takes a CharSequenceTranslator for each direction and stores them in escaper and unescaper, and that is all it does with them. The header comment describes an enum that pairs translators and can be listed with values() or looked up with valueOf, but it mentions no operation that uses the pair. So code that reads a format name from configuration can turn it into a constant and then gets stuck: it still has to choose the matching StringEscapeUtils translator itself, which repeats the mapping this type exists to hold. The two fields are probably read nowhere else, which is worth a quick check.

I add two public instance methods, escape and unescape, each handing its argument to the translator for that direction. Exposing the translators through getters would also work, but it would tie every caller to the commons-text types and leave them to pick the right direction. A switch over the constants would duplicate what the constructor already receives. Delegating to the stored fields means a constant added later works without touching these methods. The lower-case names match values() and valueOf.

Take a format built with ESCAPE_CSV and UNESCAPE_CSV and the input a,b. Today there is no member to call, so the attempt does not compile. With the new methods, escape gives "a,b" including the double quotes, and unescape turns that back into a,b. For a format built with ESCAPE_XML10 and UNESCAPE_XML, a<b becomes a&lt;b and returns to a<b. Plain text such as abc passes through both unchanged.

I leave null to the translator, which probably returns null for it, rather than invent a separate rule here. Nor do I promise a perfect round trip for every input, since an escaper may drop characters its format cannot represent. A test should go through values(), check that a simple string with special characters survives escape followed by unescape, and pin the exact escaped text for at least the two examples above, because a round trip alone would not notice a constant wired to the wrong pair. The constructor and the lookup by name stay as they are; only the header comment has to grow to mention the new operations.

@@ -2,7 +2,8 @@
  * Defines EscapeFormat, a Java-style enum whose seven constants each pair an escaping translator
  * from commons-text StringEscapeUtils with its reverse. The static constructor builds the
  * constants with ordinals 0 to 6, then fills VALUES in that same order. values() hands out clones
- * of VALUES, and valueOf resolves a constant by name through java.lang.Enum.
+ * of VALUES, and valueOf resolves a constant by name through java.lang.Enum. escape() and
+ * unescape() run a string through the translators of the constant they are called on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,6 +84,23 @@
                 GC.KeepAlive(this);
             }
             
+            /// <summary>
+            /// Returns the text escaped according to this format.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public string escape(string text) {
+                return this.escaper.translate(text);
+            }
+            
+            /// <summary>
+            /// Returns the text with the escapes of this format resolved. Characters that the
+            /// escaper dropped cannot be restored.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public string unescape(string text) {
+                return this.unescaper.translate(text);
+            }
+            
             [MethodImpl(MethodImplOptions.NoInlining)]
             [LineNumberTable(18)]
             public static StringEscape.EscapeFormat[] values() {
